The project file tests can give misleading results because of how they use temporary folders. The missing-file test looks for a fixed name directly in the machine's shared temp directory, so a stray file there decides its outcome. In the save-and-load test, if an assertion fails and the folder then cannot be deleted, the deletion error is reported and the real failure is lost. Each of these tests should work in an empty folder of its own, and a failing test should always report its own failure. A passing test that leaves a file locked must still fail.

Two tests here touch the disk, and they treat it differently. The save-and-load test creates a fresh directory with `Directory.CreateTempSubdirectory` and deletes it in a `finally`. The missing-file test creates nothing: it combines `Path.GetTempPath()` with `no-such-project.ipf` and expects `Load` to give null. Both have a flaw in the scaffolding rather than in what they assert, and both flaws concern who owns the folder and what happens to it.

The missing-file test assumes that nobody has put a file of that name in the shared temp directory. Nothing in the test makes that true. If such a file exists on a developer machine or a long-lived build agent, the path no longer describes a missing file, and the test exercises something other than its name says. With a temp directory of `/tmp`, the present line asks for `/tmp/no-such-project.ipf`, which anyone can create. In a folder made for the test, the path becomes something like `/tmp/zentafen-ipf-ab12cd/no-such-project.ipf`, and the file is missing because the folder has only just been created.

The save-and-load test has a subtler problem. An exception thrown inside a `finally` replaces the one already on its way out. Suppose `Assert.False(loaded.IsModified)` fails while something still holds `Site2.ipf` open on Windows. The assertion exception starts to propagate, `Directory.Delete(dir, true)` throws an `IOException`, and the runner shows only a complaint about a file in use. The fact that the loaded project is marked modified is gone. The same happens if saving or loading itself throws and leaves a handle behind, which is exactly when I most need the first exception.

I want one place that owns the folder, so I am adding a private helper, `InTempFolder`, that creates the directory, passes its path to the test body and removes it afterwards. When the body throws, the helper still tries to delete the folder, swallows only `IOException` and `UnauthorizedAccessException` from that attempt, and rethrows with a bare `throw`, so the original exception and its stack trace survive. In the example above, the report is then the failed `IsModified` assertion, and at worst a small folder stays behind in temp.

When the body passes, the deletion runs after the `try` statement and is not guarded. That is deliberate. A locked file after a successful save and load means that something did not release its stream, and today that fails the save-and-load test. Swallowing every deletion error would be simpler, but it would quietly drop that check. Since the call sits outside the `try`, its exception does not reach the `catch` either, so the deletion is not attempted twice.

The obvious alternative is to let the test class implement `IDisposable` and keep the folder in a field, since xUnit creates a new instance for each test. That would work, but it would create a directory even for tests that never touch the disk, such as one that only serializes to memory. It would also mean re-indenting the whole save-and-load body. Passing the body as a lambda that takes `dir` leaves those lines as they stand. Copying the `try`/`finally` into the missing-file test would give it a private folder, but it would spread the masking problem to a second place.

The assertions themselves do not change. The save-and-load test still ends with the checks on `IsNew`, `IsModified` and `GISViewContents`, and the missing-file test still calls `Load` with the path alone and expects null. No new import is needed: the file already uses `Directory` and `Path`, and the exception types and `Action<string>` come from `System` and `System.IO`.

I am not adding a test for the helper, because provoking a locked file behaves differently from one platform to another. What the tests should pin down remains the project behaviour: null for a file that really is absent, and the saved values coming back. The helper only makes sure that a red result points at the right cause.

@@ -13,8 +13,7 @@
         [Fact]
         public void SaveAs_ThenLoad_GivesTheProjectBack()
         {
-            string dir = Directory.CreateTempSubdirectory("zentafen-ipf-").FullName;
-            try
+            InTempFolder(dir =>
             {
                 // A project file as SaveAs writes it (the public constructor reads the options,
                 // which hold WPF colours).
@@ -36,11 +35,7 @@
                 Assert.False(loaded.IsNew);
                 Assert.False(loaded.IsModified);
                 Assert.Empty(loaded.GISViewContents);
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         [Fact]
@@ -62,7 +57,39 @@
         [Fact]
         public void Load_MissingFile_GivesNull()
         {
-            Assert.Null(ZentafenProject.Load(Path.Combine(Path.GetTempPath(), "no-such-project.ipf")));
+            InTempFolder(dir =>
+            {
+                Assert.Null(ZentafenProject.Load(Path.Combine(dir, "no-such-project.ipf")));
+            });
+        }
+
+        /// <summary>
+        /// Runs a test in a new, empty folder of its own and removes the folder afterwards.
+        /// A failing test reports its own failure, even if the folder cannot be removed.
+        /// </summary>
+        private static void InTempFolder(Action<string> test)
+        {
+            string dir = Directory.CreateTempSubdirectory("zentafen-ipf-").FullName;
+            try
+            {
+                test(dir);
+            }
+            catch
+            {
+                // A failed test may have left a file open; that must not hide why it failed.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                }
+
+                throw;
+            }
+
+            // Not guarded: a file still held open after a passing test is a failure too.
+            Directory.Delete(dir, true);
         }
     }
 }
